The provider of commands for assigning contractors to a variant repeats itself. Eight localization entries spell out the same module name and the same layout. The rule that makes the assign command available only when the parent has a current record is written twice, so a correction to one copy can miss the other. A spelled-out property and a redundant true/false choice add further noise. Each of these should be stated once and plainly. Keys, purposes, Polish texts, command availability and the GLN answer passed on must all stay exactly as they are today.

The weakness here is repetition, and the most costly case is the availability of the assign command. AfterCommandsRegistered starts with a status of Disabled, switches it to Enabled when Scope.ParentScope.DataSet.Current is not null, and sets it on cmdPrzypiszKontrahentowDoWariantu under "Niedostepne". The CurrentChanged handler then does all of that again, statement for statement. There is one rule, but two places that can drift apart.

Drift would be awkward to notice. If someone tightened the condition only in the first copy, the command would have the right status when the view opens and the wrong one as soon as the parent's current record changes. The opposite slip would correct itself after the first change of record, which is harder still to track down. I want the rule to live in one method that both moments call.

The second repetition is in the localization entries. Eight public static LocalizationKey fields each construct an object with the same module name and then fill PurposeEnum, Key and PL. Only three values differ between entries, yet each takes six lines after its declaration. The part worth reading, which is the purpose, the key and the Polish text, is buried in scaffolding.

For the keys I use a small private static method, UtworzKlucz, that takes the purpose, the key and the Polish text and builds the object as the entries do now. The existing construction with the module name becomes its body, so the name is written once for all eight keys. The three properties are still assigned in the same order through an object initializer.

I considered a shared delegate field instead of a method. That would bring in a dependence on the textual order of static field initializers, because the delegate would have to be declared above every key that uses it. A static method can be called from a field initializer wherever it stands, so it is the safer choice. Deriving the key from the field name is tempting too, since the two match apart from the lk prefix, but it would tie lookup keys to C# identifiers, and a harmless rename would then silently change a lookup.

Taking one entry as an example, lkTrwaZaznaczanie today gets the purpose ToolTip, the key "TrwaZaznaczanie" and the text "Trwa zaznaczanie...". Under the new form those three values go in as arguments and end up in the same three properties. The entry lkTrwaKojarzenieZamowienia carries the text "Trwa kojerzenie zamówienia.", which looks like a misspelling. I leave it as it stands, because correcting wording is a different kind of change and translations may probably rest on these defaults.

The fields themselves stay public, static and of type LocalizationKey, with their names untouched. Any code elsewhere that refers to them, or that finds them by reflecting over public static fields, therefore still meets the same members. One thing remains to be checked: whether the build has a tool that collects localization entries by scanning source text for the constructor call. I think that unlikely, but such a tool would need to understand the shared method.

The entry for unmatched contractors just before the second group of keys is a LocalizationPattern, with a Pattern where the others have a Key. There is only one of that kind, so a shared method for it would save nothing. Bending UtworzKlucz to produce both types would make it harder to read than the repetition it removes, so I leave that entry alone.

For the status, the new method UstawStatusPrzypisywania reads the parent's current record, chooses Enabled or Disabled, and calls SetStatus under the same reason key. AfterCommandsRegistered calls it once at the start and then from the CurrentChanged handler. I keep the parameterless anonymous delegate on the event, because it fits the event's signature without my having to name the argument types.

The values work out the same. With Current null at registration, the present code leaves the status at Disabled and sets that; the new method picks Disabled and sets that. If the user then moves to a record, the present handler resets its captured local, finds Current not null and sets Enabled, and the new method arrives at Enabled by the same test. When the record goes away again, both return to Disabled.

One detail deserves care: the present handler writes to a local variable captured from the enclosing method. It overwrites that variable with Disabled before every test, so nothing carries over from one event to the next. A fresh local on each call is therefore equivalent. Scope is also read through the property when the event fires, both now and afterwards, so there is no change in which scope is consulted. The first status is still set before the subscription, so that order holds as well.

Two smaller pieces belong to the same tidying. The Scope property only returns and stores _scope, so an automatic property says the same thing in one line and the field can go. The expression for usunGlnZKartoteki compares the answer with MsgBoxResult.Yes and then maps true to true and false to false. The comparison is already the bool that is wanted: Yes gives true and No gives false, with or without the conditional.

I do not want to go further and wrap Scope.ParentScope.DataSet in a property of its own. The repetition of that path that matters disappears with the shared status method, and a property would have to name the data set's type, which these lines never do. The new status method sits just above the interface members region, because it is a private detail and not part of that contract. Its name also avoids the cmd prefix, so that it does not read as a command.

A test should pin down the results and ignore the helpers. For availability, it should register the commands with and without a current parent record, then change the record in both directions and check the status under "Niedostepne" each time. For the localization entries, a table of purpose, key and Polish text for all eight is enough, since the likeliest slip is swapping two string arguments. For the GLN question, answering Yes and then No should pass true and then false to the controller.

@@ -23,35 +23,32 @@
 {
 	internal class PrzypiszKontrahentowDoWariantuCommands: IRegisteredCommandsProvider
 	{
-        Scope _scope;
-
-        /// <summary>
-        /// Each entry pairs the module name, a purpose and a lookup key with its Polish default
-        /// text.
-        /// </summary>
+        /// <summary>
+        /// Builds an entry that pairs the module name, a purpose and a lookup key with its Polish
+        /// default text.
+        /// </summary>
+        private static LocalizationKey UtworzKlucz(LocalizationPurposeEnum cel, string klucz, string tekstPl)
+        {
+            return
+            new LocalizationKey("SELTENIX.ERP.EDI")
+            {
+                PurposeEnum = cel,
+                Key = klucz,
+                PL = tekstPl
+            };
+        }
+
         public static LocalizationKey lkTrwaKojarzenieZamowienia =
-            new LocalizationKey("SELTENIX.ERP.EDI")
-            {
-                PurposeEnum = LocalizationPurposeEnum.StanAplikacji,
-                Key = "TrwaKojarzenieZamowienia",
-                PL = "Trwa kojerzenie zamówienia."
-            };
+            UtworzKlucz(LocalizationPurposeEnum.StanAplikacji, "TrwaKojarzenieZamowienia",
+                "Trwa kojerzenie zamówienia.");
 
         public static LocalizationKey lkTrwaKojarzenieKontrahenta =
-            new LocalizationKey("SELTENIX.ERP.EDI")
-            {
-                PurposeEnum = LocalizationPurposeEnum.StanAplikacji,
-                Key = "TrwaKojarzenieKontrahenta",
-                PL = "Trwa kojarzenie kontrahenta..."
-            };
+            UtworzKlucz(LocalizationPurposeEnum.StanAplikacji, "TrwaKojarzenieKontrahenta",
+                "Trwa kojarzenie kontrahenta...");
 
         public static LocalizationKey lkTrwaZaznaczanie =
-            new LocalizationKey("SELTENIX.ERP.EDI")
-            {
-                PurposeEnum = LocalizationPurposeEnum.ToolTip,
-                Key = "TrwaZaznaczanie",
-                PL = "Trwa zaznaczanie..."
-            };
+            UtworzKlucz(LocalizationPurposeEnum.ToolTip, "TrwaZaznaczanie",
+                "Trwa zaznaczanie...");
 
         /// <summary>
         /// The {0} placeholder takes the number of orders whose contractor stayed unmatched.
@@ -65,44 +62,24 @@
             };
 
         public static LocalizationKey lkCzyUsuwacNumerGlnZKartotekiKontrahentow =
-            new LocalizationKey("SELTENIX.ERP.EDI")
-            {
-                PurposeEnum = LocalizationPurposeEnum.StanAplikacji,
-                Key = "CzyUsuwacNumerGlnZKartotekiKontrahentow",
-                PL = "Czy usuwać także kod GLN przypisany do kontrahenta?"
-            };
+            UtworzKlucz(LocalizationPurposeEnum.StanAplikacji, "CzyUsuwacNumerGlnZKartotekiKontrahentow",
+                "Czy usuwać także kod GLN przypisany do kontrahenta?");
 
         public static LocalizationKey lkSkojarzRecznie =
-            new LocalizationKey("SELTENIX.ERP.EDI")
-            {
-                PurposeEnum = LocalizationPurposeEnum.StanAplikacji,
-                Key = "SkojarzRecznie",
-                PL = "Skojarz wybierając kontrahenta"
-            };
+            UtworzKlucz(LocalizationPurposeEnum.StanAplikacji, "SkojarzRecznie",
+                "Skojarz wybierając kontrahenta");
 
         public static LocalizationKey lkDodajNowegoKontrahenta =
-            new LocalizationKey("SELTENIX.ERP.EDI")
-            {
-                PurposeEnum = LocalizationPurposeEnum.ToolTip,
-                Key = "DodajNowegoKontrahenta",
-                PL = "Dodaj nowego kontrahenta"
-            };
+            UtworzKlucz(LocalizationPurposeEnum.ToolTip, "DodajNowegoKontrahenta",
+                "Dodaj nowego kontrahenta");
 
         public static LocalizationKey lkNieUdaloSieSkojarzycKontrahenta =
-            new LocalizationKey("SELTENIX.ERP.EDI")
-            {
-                PurposeEnum = LocalizationPurposeEnum.ToolTip,
-                Key = "NieUdaloSieSkojarzycKontrahenta",
-                PL = "Nie udało się automatycznie skojarzyć kontrahenta"
-            };
+            UtworzKlucz(LocalizationPurposeEnum.ToolTip, "NieUdaloSieSkojarzycKontrahenta",
+                "Nie udało się automatycznie skojarzyć kontrahenta");
 
         public static LocalizationKey lkKontrahentNaDokumencieJestJuzSkojarzony=
-            new LocalizationKey("SELTENIX.ERP.EDI")
-            {
-                PurposeEnum=LocalizationPurposeEnum.ToolTip,
-                Key = "KontrahentNaDokumencieJestJuzSkojarzony",
-                PL="Kontrahent na dokumencie jest już skojarzony"
-            };
+            UtworzKlucz(LocalizationPurposeEnum.ToolTip, "KontrahentNaDokumencieJestJuzSkojarzony",
+                "Kontrahent na dokumencie jest już skojarzony");
 
         /// <summary>
         /// Opens the contractor selector as a modal window and, after the user selects and then
@@ -213,7 +190,7 @@
                 return;
             }
 
-            var usunGlnZKartoteki = czyUsunacOrgGln == MsgBoxResult.Yes ? true : false;
+            var usunGlnZKartoteki = czyUsunacOrgGln == MsgBoxResult.Yes;
 
             // The view refreshes and the command finishes when the controller calls back, with no
             // check of e.Error.
@@ -225,6 +202,20 @@
             });
         }
 
+        /// <summary>
+        /// Enables the assign command while the parent data set has a current record and disables
+        /// it otherwise, always under the reason key "Niedostepne".
+        /// </summary>
+        private void UstawStatusPrzypisywania()
+        {
+            GinaCommandStatus status = Scope.ParentScope.DataSet.Current != null
+                ? GinaCommandStatus.Enabled
+                : GinaCommandStatus.Disabled;
+
+            // The command is looked up by its method, not by a string name.
+            Scope.Commands[cmdPrzypiszKontrahentowDoWariantu].SetStatus("Niedostepne", status);
+        }
+
         #region ICommandsProvider Members
 
         public System.Collections.Generic.ICollection<Action<CommandExecutionContext>> CommandMethodsToRegister()
@@ -243,17 +234,7 @@
 			return scope.EvalAs<MultipleBusinessViewScope>(s => s.ScopedType == typeof(ediWariantKontrahenta));
 		}
 
-		public Scope Scope
-		{
-			get
-			{
-				return _scope;
-			}
-			set
-			{
-				_scope = value;
-			}
-		}
+		public Scope Scope { get; set; }
 
 		/// <summary>
 		/// Sets the assign command's initial status, then re-evaluates it on every change of the
@@ -261,27 +242,12 @@
 		/// </summary>
 		public void AfterCommandsRegistered()
 		{
-            GinaCommandStatus status = GinaCommandStatus.Disabled;
-
-            if (Scope.ParentScope.DataSet.Current != null)
-            {
-                status = GinaCommandStatus.Enabled;
-            }
-
-            // The command is looked up by its method, not by a string name.
-            Scope.Commands[cmdPrzypiszKontrahentowDoWariantu].SetStatus("Niedostepne", status);
+            UstawStatusPrzypisywania();
 
             // The same check runs again each time the parent's current record changes.
             Scope.ParentScope.DataSet.CurrentChanged += delegate
             {
-                status = GinaCommandStatus.Disabled;
-
-                if (Scope.ParentScope.DataSet.Current != null)
-                {
-                    status = GinaCommandStatus.Enabled;
-                }
-
-                Scope.Commands[cmdPrzypiszKontrahentowDoWariantu].SetStatus("Niedostepne", status);
+                UstawStatusPrzypisywania();
             };
 		}
 
